When the tip blocks on the last attempt of a well level check, a fresh tip is still taken although nothing is left to measure. Stop wasting it: end without a replacement or no-tips warning, and never remember a discarded tip as loaded.

When sensing throws TipBlockedException, the handler disposes the tip, calls TakeNextAvailableTip at once and continues. The existing comment says a blocked attempt still uses up one of the attempts, so after the last one there is no next iteration to use the new tip. That tip has left the rack without measuring anything. If the rack is empty, the fetch probably ends in a warning about missing tips although none is needed any more.

The second half of the problem is _loadedTip. Neither this handler nor the disposal ahead of the attempts clears it after DoDisposeLoadedTip. If the following fetch fails before assigning a new tip, the field still names one that is in the waste. The field probably outlives a single run, since the main window builds a new command each time it starts one, so a later run in keep-tip mode could calculate with the wrong tip.

I considered fetching only when attempts remain, but that needs a second look at the loop bound inside the handler. The comment ahead of the attempts already says that each one fetches a new tip when none is loaded. Disposing, setting _loadedTip to null and continuing is therefore enough, and a replacement is taken only if another attempt begins. I leave lastTip alone, because later handling may still need a tip for its height calculation. A blocked attempt keeps counting as used.

With one attempt and a blocked tip, starting with no tip loaded, the present lines take two tips from the rack; the new ones take one. With three attempts and only the second blocked, the replacement is still fetched, just at the start of the third. In keep-tip mode, a block on the last attempt now leaves the robot without a tip, so the next run has to fetch its own. A test should pin the fetch count for a block on the last attempt and on an earlier one, and check that _loadedTip is null after either disposal when no fetch succeeds.

@@ -162,6 +162,9 @@
                         !_viewModel.ShouldKeepTipAttachedDuringCharacteristicCheck))
                     {
                         DoDisposeLoadedTip(null);
+                        // Forget the dropped tip right away, so that it is not remembered as
+                        // loaded when the following fetch fails.
+                        _loadedTip = null;
                     }
 
                     // Each attempt gets its tip in one of three ways: fetch a new one when none is
@@ -196,11 +199,13 @@
                         }
                         catch (TipBlockedException)
                         {
-                            // A blocked tip is replaced and the attempt ends without a
-                            // measurement, so it still uses up one of the attempts; the next
-                            // iteration reuses the new tip through _loadedTip.
+                            // A blocked tip is disposed and the attempt ends without a
+                            // measurement, so it still uses up one of the attempts. The
+                            // replacement is left to the next iteration, which fetches a tip
+                            // when none is loaded; after the last attempt no further tip is
+                            // taken from the rack.
                             DoDisposeLoadedTip(lastTip);
-                            lastTip = TakeNextAvailableTip(tipArea);
+                            _loadedTip = null;
                             continue;
                         }
 
